Converting a PDF page to a metafile drawing cuts every curve into the same number of straight pieces, whatever its size. A tiny rounded corner gets as many points as an arc across the whole page, so drawings with much small detail are bloated while large arcs may still look angular. Callers should be able to set a `CurveTolerance` in points on the conversion options, so each curve gets only the pieces it needs, never more than `CurveSteps`. If that limit may prevent the tolerance from being met, the drawing's notes should say so. Without a tolerance, results stay as they are.

The present code turns `options.CurveSteps` into one number, `schritte`, and uses it for every curve. The loop runs from 1 to `schritte`, evaluates the cubic at `t = i / schritte` and adds a point each time. Nothing in it looks at how long or how bent the curve is. With the default of 16, a curve one point across and a curve across the whole page both contribute exactly 16 points.

That one number pulls in two directions. A caller who wants large arcs to look smooth raises it, and every small rounding in the page pays the same price. A caller who wants a small drawing lowers it, and the large arcs turn angular first. What a caller really knows is how far the straight pieces may stray from the curve, so that is the quantity I want to accept, in points, because the drawing is measured in points as well.

To turn a deviation into a count I use the standard bound for evenly divided curves. A chord over a step of length h in the parameter misses the curve by at most h²/8 times the largest second derivative. For a cubic that derivative is at most six times the larger second difference of neighbouring control points. So with n pieces the error is at most 0.75 · M / n², and n is the square root of 0.75 · M / tolerance, rounded up. The control points are in page coordinates, and the mapping to drawing coordinates only shifts them and flips y, so lengths carry over unchanged.

The alternative would be recursive subdivision, halving a curve until each half is flat. It can place points a little more economically, but it needs a recursion with its own depth limit and would replace the evaluation loop. The closed formula leaves that loop alone: only the upper bound and the divisor change from `schritte` to a count chosen per curve. Even division also keeps the two modes alike in shape, which makes them easier to compare.

Take a quarter circle of radius 10 with start (0, 0), control points (0, 5.52) and (4.48, 10), and end (10, 10). Both second differences have a length of about 4.6. Today it yields 16 points after the start. With a tolerance of 0.1 the formula gives the square root of about 34.5, roughly 5.9, so 6 pieces. At radius 1 the same shape needs 2 pieces instead of 16, so four such quarters add 8 points rather than 64. A curve whose control points lie evenly on a straight line has a second difference of zero and gets a single piece.

At radius 100 the same formula asks for 19 pieces, which is more than the default 16. I keep `CurveSteps` as the upper limit rather than letting the tolerance override it, because a caller who sets it presumably wants a bound on the output, and a very small tolerance would otherwise produce an unbounded number of points. The limit must not be silent, though. The class already passes on as notes what it does not carry over, so the curve falls back to `schritte` pieces and a note says that curves may deviate more than allowed. It says "may" because the formula is an upper estimate. The set of notes keeps a single entry however many curves run into the limit.

The setting becomes an init property on `PdfToMetafileOptions` instead of a fourth positional parameter. That way the constructor and the generated deconstruction keep their form. I know of one caller that passes page index, 16 and true by position, and of others that call `Convert` with no options at all; all of them compile as before and leave the tolerance at 0. In that case the count stays `schritte`, so they get the same points and no new note.

Odd values need to end somewhere sensible. A negative or NaN tolerance fails the `> 0` test and means fixed division, the same as 0. The helper returns a double on purpose: a tiny tolerance can give a huge or infinite need, and comparing before the cast to int avoids an overflow. If broken coordinates make the need NaN, the comparison with `schritte` is false as well, so the curve gets the full count and the note.

One consequence is worth accepting knowingly. With a coarse tolerance, a shape smaller than the tolerance can lose its area, for instance a dot drawn from only two curves, since each may become one straight piece. That is within the deviation the caller allows, and a forced minimum would put points back into all the small curves the setting is meant to thin out. The comments on the options and the class should say that the division can now depend on the deviation.

Tests should pin down that the default still yields `CurveSteps` pieces per curve and no note about curves. With a tolerance of 0.1, the radius 10 quarter should give 6 pieces and the evenly spaced straight one a single piece. The radius 100 quarter should give 16 and the note, and 19 without the note once `CurveSteps` is 64. A check that sampled curve points stay within the tolerance of the pieces would guard the factor 0.75 itself.

@@ -4,13 +4,22 @@
 
 namespace Wellavik.PDFTools.Metafile;
 
-/// <summary>Welche Seite gewandelt wird, in wie viele Strecken eine Kurve zerfällt und ob Text mitgeht.</summary>
-public sealed record PdfToMetafileOptions(int PageIndex = 0, int CurveSteps = 16, bool IncludeText = true);
+/// <summary>Welche Seite gewandelt wird, in wie viele Strecken eine Kurve höchstens zerfällt und ob Text mitgeht.</summary>
+public sealed record PdfToMetafileOptions(int PageIndex = 0, int CurveSteps = 16, bool IncludeText = true)
+{
+    /// <summary>
+    /// Größte erlaubte Abweichung der Strecken von der Kurve in Punkt. Ohne Angabe (0) zerfällt jede Kurve
+    /// in genau <see cref="CurveSteps"/> Strecken; sonst bekommt jede nur so viele, wie sie dafür braucht,
+    /// aber nie mehr als <see cref="CurveSteps"/>. Reicht das nicht sicher aus, geht ein Hinweis mit.
+    /// </summary>
+    public double CurveTolerance { get; init; }
+}
 
 /// <summary>
 /// PDF-Seite → Metadatei-Zeichnung: die Anzeigeliste der Seite (Pfade und Textläufe in Seitenkoordinaten)
 /// wird in die Operationen einer <see cref="MetafileDrawing"/> übertragen (Punkt, y nach unten, Ursprung
-/// oben links der MediaBox). Kurven werden in gerade Strecken zerlegt; Bilder, Verläufe, Beschnitt und
+/// oben links der MediaBox). Kurven werden in gerade Strecken zerlegt, in fester Zahl oder nach der
+/// erlaubten Abweichung; Bilder, Verläufe, Beschnitt und
 /// Transparenz kennt die Zeichnung nicht, sie gehen als Hinweise mit.
 /// </summary>
 public static class PdfToMetafile
@@ -20,7 +29,7 @@
     public static MetafileDrawing Convert(ReadOnlyMemory<byte> pdf, PdfToMetafileOptions? options = null)
     {
         options ??= new PdfToMetafileOptions();
-        int schritte = Math.Max(1, options.CurveSteps);
+        int schritte = Math.Max(1, options.CurveSteps); // mit CurveTolerance die Obergrenze je Kurve
         DisplayList liste = DisplayListBuilder.Build(pdf, options.PageIndex);
         double breite = liste.MediaX1 - liste.MediaX0, hoehe = liste.MediaY1 - liste.MediaY0;
         if (!(breite > 0) || !(hoehe > 0)) throw new InvalidDataException("PDF: die Seite ist nicht lesbar.");
@@ -44,9 +53,16 @@
                         {
                             if (segment is CurveSegment c)
                             {
-                                for (int i = 1; i <= schritte; i++)
+                                int anzahl = schritte;
+                                if (options.CurveTolerance > 0)
                                 {
-                                    double t = (double)i / schritte, u = 1 - t;
+                                    double bedarf = Streckenbedarf(x, y, c, options.CurveTolerance);
+                                    if (bedarf <= schritte) anzahl = (int)bedarf;
+                                    else hinweise.Add("Kurven koennen staerker abweichen als erlaubt.");
+                                }
+                                for (int i = 1; i <= anzahl; i++)
+                                {
+                                    double t = (double)i / anzahl, u = 1 - t;
                                     punkte.Add(Punkt(
                                         u * u * u * x + 3 * u * u * t * c.C1X + 3 * u * t * t * c.C2X + t * t * t * c.X,
                                         u * u * u * y + 3 * u * u * t * c.C1Y + 3 * u * t * t * c.C2Y + t * t * t * c.Y));
@@ -84,6 +100,20 @@
         return new MetafileDrawing(breite, hoehe, operationen, [.. hinweise]);
     }
 
+    /// <summary>
+    /// Wie viele gleichmäßig geteilte Strecken die Kurve ab (x, y) braucht, um höchstens um die angegebene
+    /// Abweichung verfehlt zu werden. Eine Sehne der Schrittweite h weicht höchstens um h²/8 · max|B''| ab,
+    /// und |B''| ist höchstens das Sechsfache der größeren zweiten Differenz der Stützpunkte.
+    /// </summary>
+    private static double Streckenbedarf(double x, double y, CurveSegment c, double abweichung)
+    {
+        double x1 = x - 2 * c.C1X + c.C2X, y1 = y - 2 * c.C1Y + c.C2Y;
+        double x2 = c.C1X - 2 * c.C2X + c.X, y2 = c.C1Y - 2 * c.C2Y + c.Y;
+        double biegung = Math.Sqrt(Math.Max(x1 * x1 + y1 * y1, x2 * x2 + y2 * y2));
+        // Als double, damit ein sehr großer Bedarf vor der Umwandlung verglichen werden kann.
+        return Math.Max(1, Math.Ceiling(Math.Sqrt(0.75 * biegung / abweichung)));
+    }
+
     /// <summary>Die Farbe als RGB 0..1 (Grau und CMYK umgerechnet, anderes schwarz).</summary>
     private static double[] Rgb(DisplayColor farbe)
     {
